An asynchronous WinHTTP proxy lookup currently ends in a bare number and a raw pointer, with nothing here to read the entries behind it or to release them. We want one call that takes a URL, an optional configuration script address and a timeout, and returns every proxy WinHTTP offers, in order, so callers can fail over. Each proxy should read as scheme, host and port, and a direct connection as DIRECT. Failures should carry the WinHTTP error code, an overrun should raise a timeout, and existing members must keep working as they do.

The weak spot is at the very end of the asynchronous path. WinHttpGetProxyResult fills a ProxyResult, and that structure holds only ResultCode, a uint, and ProxyHandle, an IntPtr. In WinHTTP's own definition the first is the number of entries and the second points to an array of them. Neither name says so, and nothing beside the structure describes what one entry looks like.

The second gap is ownership. WinHTTP allocates that array and expects it to go back through WinHttpFreeProxyResult. The import for WinHttpGetProxyResult is followed directly by the one for WinHttpSetStatusCallback, with no release call between them. Anyone who fetches a result through these declarations has no matching way to give the memory back, so each lookup probably leaks a small block.

A concrete case shows the loss. Suppose a configuration script offers proxy1 on port 8080, then proxy2 on port 3128, then a direct connection. Under the present lines the caller gets ResultCode 3 and ProxyHandle set to some address, and that is all. With the new reader the same answer becomes a list of three strings: "http://proxy1:8080", "http://proxy2:3128" and "DIRECT". The order is kept, which is what makes failover possible.

I could stop at the entry structure and the release import and leave the walking to whoever needs it. That would be smaller, but each user would then repeat pointer arithmetic, callback handling and cleanup, and those are the parts that are easy to get wrong. I prefer a single method, FindProxiesForUrl, that owns the whole exchange from opening the session to closing it, with ReadProxyResult as its last step.

The synchronous WinHTTP lookup is the other candidate, but it hands back one access type with proxy strings instead of structured entries, and it blocks with no timeout of its own. The asynchronous call suits both needs: the wait happens on our side, so we choose how long it lasts, and the result arrives as separate entries with scheme, host and port.

The callback needs the most care. The comment above StatusCallback already warns that the delegate must stay referenced for as long as WinHTTP may call it. A delegate created per lookup would be risky after a timeout, because the native side can still report once we have stopped waiting. I therefore keep one delegate in a static readonly field, lookupCallback, which lives as long as the class does.

The same late call could also touch per-lookup state that is already gone. Passing a GCHandle as the context would force me to decide when freeing it is safe, and after a timeout there is no good moment. Instead the context is a plain integer id, and OnLookupStatus looks it up in pendingLookups under a lock. The finally block removes the id under that lock before closing the event. A late report then finds no entry and does nothing, so it can never set a closed event.

The values to compare against in the callback already exist. WinHTTP reports completion and request errors with the same numbers that serve as notification flags, so CallbackFlagGetProxyForUrlComplete and CallbackFlagRequestError work for both subscribing and recognising. For an error, the status information points to a small structure with a pointer-sized field and then the error code, which is why AsyncResult is needed. Any other status is ignored.

Starting the lookup has its own convention. WinHttpGetProxyForUrlEx normally answers 997, the pending code, when the work has begun, and that must not be mistaken for a failure. ErrorIoPending names it next to FlagAsync, since the two belong to the same asynchronous behaviour. Any other nonzero status becomes a Win32Exception carrying that code, and the other WinHTTP calls in the method, apart from those that close handles, report their failures the same way.

The entry layout decides whether the second and later entries are read correctly. An entry is two four-byte booleans, a four-byte scheme, a string pointer and a two-byte port. With alignment that comes to 20 bytes in a 32-bit process and 32 bytes in a 64-bit one. Declaring Port as ushort and taking the stride from Marshal.SizeOf lets the marshaller work out both. PtrToStructure copies the host string, so the list stays valid after the native block is released, and the release sits in a finally block.

For the text form I follow the vocabulary of configuration scripts where there is one. DIRECT is the word such scripts use for no proxy, and it cannot be confused with an entry that has a scheme and port. Scheme value 2 is written as https and 4 as socks; everything else is written as http, the normal case for a plain proxy. A result with zero entries gives an empty list, which is a different answer from a list holding DIRECT.

When no script address is passed, the method asks for discovery through both DHCP and DNS; when one is passed, it uses only that script. AutoLogonIfChallenged stays at its default of false, so a script server that demands credentials surfaces as an error and no logon is attempted on the caller's behalf. A failed discovery is likewise an exception with WinHTTP's code, because silently turning it into DIRECT would hide a broken network setup. The resolver calls need Windows 8 or later, so on older systems the missing entry point will surface as an exception as well.

Compatibility shapes the rest. ResultCode and ProxyHandle are poor names, but the class is partial, and its other parts probably use them, so I document what they hold and leave the names alone. ProxyConfiguration calls WinHttpNative._t5C(value, buffer), and nothing here touches that member. Everything else is added beside the existing declarations, and no existing import changes its signature.

Tests should pin the reader and the failure paths. With a script that returns two proxies and a direct fallback, the list should hold three items in script order, in both 32-bit and 64-bit processes, since a wrong stride shows only from the second item onwards. A script server that never answers should give a TimeoutException after the chosen wait, and a later lookup in the same process should still succeed. An unreachable script address should give a Win32Exception with a nonzero NativeErrorCode.

@@ -3,10 +3,14 @@
  * settings, synchronous and asynchronous proxy lookup for a URL, and the structures those calls
  * exchange. The constants mirror WinHTTP access-type, auto-proxy, auto-detect and callback flag
  * values, while the ProxyMode values 0 to 4 belong to this class. initialized and lastProxy are
- * static, so every instance shares them.
+ * static, so every instance shares them. FindProxiesForUrl runs one asynchronous lookup from start
+ * to finish and returns the whole proxy list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CertificateTools {
 internal partial class WinHttpNative {
@@ -28,6 +32,8 @@
 	private const uint AutoProxyNoCacheService = 1048576u;
 	private const uint AutoDetectTypeDhcp = 1u;
 	private const uint AutoDetectTypeDnsA = 2u;
+	private const uint ProxySchemeHttps = 2u;
+	private const uint ProxySchemeSocks = 4u;
 	/// <summary>
 	/// 2097152 is bit 21 and 16777216 is bit 24, so the two can be combined as notification flags
 	/// for WinHttpSetStatusCallback.
@@ -39,6 +45,7 @@
 	/// WinHttpGetProxyForUrlEx completes asynchronously.
 	/// </summary>
 	private const uint FlagAsync = 268435456u;
+	private const uint ErrorIoPending = 997u;
 	private const int ProxyModeNone = 0;
 	private const int ProxyModeNoProxy = 1;
 	private const int ProxyModeNamedProxy = 2;
@@ -74,6 +81,12 @@
 	[DllImport("winhttp.dll", EntryPoint = "WinHttpGetProxyResult", SetLastError = true)]
 	private static extern uint WinHttpGetProxyResult(IntPtr resolver, out ProxyResult result);
 
+	/// <summary>
+	/// Releases the entries that WinHttpGetProxyResult allocated.
+	/// </summary>
+	[DllImport("winhttp.dll", EntryPoint = "WinHttpFreeProxyResult")]
+	private static extern void WinHttpFreeProxyResult(ref ProxyResult result);
+
 	[DllImport("winhttp.dll", EntryPoint = "WinHttpSetStatusCallback", SetLastError = true)]
 	private static extern IntPtr WinHttpSetStatusCallback(IntPtr handle, StatusCallback callback, uint notificationFlags, uint reserved);
 	private static string lastProxy = "";
@@ -83,6 +96,78 @@
 	/// </summary>
 	private delegate void StatusCallback(IntPtr handle, IntPtr context, uint internetStatus, IntPtr statusInformation, 
 			uint statusInformationLength);
+
+	/// <summary>
+	/// Static, so WinHTTP can still call it after a lookup has timed out. Lookups are found by id,
+	/// and a late call for one that has ended is ignored.
+	/// </summary>
+	private static readonly StatusCallback lookupCallback = new StatusCallback(OnLookupStatus);
+	private static readonly Dictionary<int, PendingLookup> pendingLookups = new Dictionary<int, PendingLookup>();
+	private static int lastLookupId = 0;
+
+	private class PendingLookup {
+		public readonly ManualResetEvent Done = new ManualResetEvent(false);
+		public uint Error;
+	} // PendingLookup
+
+	private static void OnLookupStatus(IntPtr handle, IntPtr context, uint internetStatus, IntPtr statusInformation, uint length) {
+		uint error = 0u;
+		if (internetStatus == CallbackFlagRequestError)
+			error = ((AsyncResult)Marshal.PtrToStructure(statusInformation, typeof(AsyncResult))).Error;
+		else if (internetStatus != CallbackFlagGetProxyForUrlComplete)
+			return;
+		lock (pendingLookups) {
+			PendingLookup lookup;
+			if (pendingLookups.TryGetValue(context.ToInt32(), out lookup)) {
+				lookup.Error = error;
+				lookup.Done.Set();
+			}
+		}
+	}
+
+	private static void ThrowOnError(uint status) {
+		if (status != 0u)
+			throw new Win32Exception((int)status);
+	}
+
+	/// <summary>
+	/// Returns the proxies for url in the order to try them, as scheme://host:port, or DIRECT for
+	/// no proxy. Without an autoConfigUrl the script is discovered through DHCP and DNS.
+	/// </summary>
+	internal static List<string> FindProxiesForUrl(string url, string autoConfigUrl, int timeoutMilliseconds) {
+		bool autoDetect = string.IsNullOrEmpty(autoConfigUrl);
+		AutoProxyOptions options = new AutoProxyOptions();
+		options.Flags = autoDetect ? AutoProxyAutoDetect : AutoProxyConfigUrl;
+		options.AutoDetectFlags = autoDetect ? (AutoDetectTypeDhcp | AutoDetectTypeDnsA) : 0u;
+		options.AutoConfigUrl = autoDetect ? null : autoConfigUrl;
+		IntPtr session = WinHttpOpen(null, AccessTypeNoProxy, null, null, FlagAsync);
+		if (session == IntPtr.Zero)
+			throw new Win32Exception(Marshal.GetLastWin32Error());
+		IntPtr resolver = IntPtr.Zero;
+		PendingLookup lookup = new PendingLookup();
+		int id = Interlocked.Increment(ref lastLookupId);
+		lock (pendingLookups)
+			pendingLookups[id] = lookup;
+		try {
+			uint notifications = CallbackFlagRequestError | CallbackFlagGetProxyForUrlComplete;
+			if (WinHttpSetStatusCallback(session, lookupCallback, notifications, 0u) == new IntPtr(-1))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			ThrowOnError(WinHttpCreateProxyResolver(session, ref resolver));
+			uint status = WinHttpGetProxyForUrlEx(resolver, url, ref options, new IntPtr(id));
+			ThrowOnError(status == ErrorIoPending ? 0u : status);
+			if (!lookup.Done.WaitOne(timeoutMilliseconds, false))
+				throw new TimeoutException("The proxy lookup did not complete in time.");
+			ThrowOnError(lookup.Error);
+			return ReadProxyResult(resolver);
+		} finally {
+			lock (pendingLookups)
+				pendingLookups.Remove(id);
+			lookup.Done.Close();
+			if (resolver != IntPtr.Zero)
+				WinHttpCloseHandle(resolver);
+			WinHttpCloseHandle(session);
+		}
+	}
 
 	/// <summary>
 	/// Field order and types must match the native structure exactly, since it is marshalled by
@@ -130,6 +215,12 @@
 		public bool AutoLogonIfChallenged;
 	} // AutoProxyOptions
 
+	[StructLayout(LayoutKind.Sequential)]
+	private struct AsyncResult {
+		public IntPtr Api;
+		public uint Error;
+	} // AsyncResult
+
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	private struct ProxyInfo {
 		/// <summary>
@@ -145,8 +236,43 @@
 
 	[StructLayout(LayoutKind.Sequential)]
 	private struct ProxyResult {
+		/// <summary>
+		/// ResultCode is the number of entries and ProxyHandle points to the first ProxyResultEntry.
+		/// </summary>
 		public uint ResultCode;
 		public IntPtr ProxyHandle;
 	} // ProxyResult
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct ProxyResultEntry {
+		public bool IsProxy;
+		public bool IsBypass;
+		public uint Scheme;
+		[MarshalAs(UnmanagedType.LPWStr)]
+		public string Proxy;
+		public ushort Port;
+	} // ProxyResultEntry
+
+	private static List<string> ReadProxyResult(IntPtr resolver) {
+		ProxyResult result;
+		ThrowOnError(WinHttpGetProxyResult(resolver, out result));
+		try {
+			List<string> proxies = new List<string>();
+			int entrySize = Marshal.SizeOf(typeof(ProxyResultEntry));
+			for (uint i = 0u; i < result.ResultCode; i++) {
+				IntPtr address = new IntPtr(result.ProxyHandle.ToInt64() + (long)i * entrySize);
+				ProxyResultEntry entry = (ProxyResultEntry)Marshal.PtrToStructure(address, typeof(ProxyResultEntry));
+				if (!entry.IsProxy || entry.IsBypass) {
+					proxies.Add("DIRECT");
+					continue;
+				}
+				string scheme = entry.Scheme == ProxySchemeHttps ? "https" : entry.Scheme == ProxySchemeSocks ? "socks" : "http";
+				proxies.Add(scheme + "://" + entry.Proxy + ":" + entry.Port);
+			}
+			return proxies;
+		} finally {
+			WinHttpFreeProxyResult(ref result);
+		}
+	}
 } // WinHttpNative
 } // end of namespace CertificateTools
